The cut section shows a roadside drain only as an empty outline, so a reader cannot tell how full the drain is meant to run. Let a drawer optionally state how much of the drain's full depth is under water, as a fraction from 0 to 1, and show the water surface as a horizontal line from wall to wall, in its own colour, between the drain and the closing line in the output. It must work for every drain shape and on both sides of the road. Fractions outside the range are rejected. Drawers that state nothing get today's drawing.

DrawKerbDrain yields at most three things: the kerb if it is on, the drain outline, and the vertical line that ties the drain's far edge to the platform level. Nothing in it concerns what the drain carries. Its parameters give an origin, a side, the kerb switch, the two dimension objects, the canvas and the segments, so a derived drawer that knows a design fill has no way to pass it on.

A derived drawer could add such a line itself, but it would be awkward. The drain starts at pointAfterKerb, a local of the iterator that depends on the kerb's dimensions and on whether the kerb is on. A drawer would have to repeat that arithmetic to learn where the drain begins, and then repeat the wall geometry of each drain type. This base class already has the start point, the side and the drain in hand at the right moment, so the line belongs here.

I express the fill as a fraction of the full depth instead of a depth in drawing units. The drain types do not share one depth: a box has H, a block drain has H1 plus H2, and a half-round has H1 plus its radius. With a fraction, one value means the same thing for all of them, and the caller need not know which type it holds. It also avoids dividing by H for the sloping shapes, since the share of depth is already the input.

The new value goes last in DrawKerbDrain and defaults to 0, which means no water line. InputKerbDrainDrawer and PlatformKerbDrainDrawer both call the method with eight positional arguments ending in segments, and those calls still compile and take the default. For them the extra branch is skipped, so they receive the same entities in the same order. A separate overload would do the same job with a second iterator to keep in step, which seems worse.

The two ends of the line have to sit on the walls, and that is the real work. One helper turns the drain and the fraction into three numbers: the depth of the surface below the top edge, and the offsets of the near and far ends from the start point. A second helper applies the side through a sign and creates the line. Keeping the offsets positive until that last step means each shape is worked out once instead of once per side, and it agrees with the rule in the header comment that left shapes subtract each horizontal offset while vertical offsets stay the same.

A box is the simplest case. Take a drain that starts at (350, 150) on the right, with W 500 and H 400, filled to 0.75. Today DrawKerbDrain yields the outline and the end line, and no surface at all. With the new argument the dry share is 0.25, the depth is 100, and the line runs from (350, 50) to (850, 50). Starting at (-350, 150) on the left, the same drain gives (-350, 50) to (-850, 50).

The block drain has a step, so its width depends on which part the surface is in. With W1 600, W2 300, H1 100 and H2 300, a fill of 0.5 puts the surface 200 down, inside the channel, and the ends are at 150 and 450. At 0.875 the surface is only 50 down, above the channel floor level of the opening, and the line spans 0 to 600. At exactly H1 I treat the water as being in the channel, because the wider opening holds none at that point.

The half-round drain follows the same split, but in the channel the half-width comes from the circle. With W1 600, W2 300 and H1 100 the radius is 150 and the full depth 250. A fill of 0.5 gives a depth of 125, which is 25 below the centre, so the half-width is the square root of 21875, about 147.9, and the ends fall near 152.1 and 447.9. If the outline draws the arc as short straight pieces, as it probably does, the true circle differs from it by far less than anyone can see.

That square root needs care. A very small positive fill can round away when subtracted from 1, and the drop may then come out a hair larger than the radius. The value under the root would be slightly negative and the coordinates would turn into NaN. Clamping it at zero makes the line shrink to a point at the bottom, which is the correct limit.

The two sloping shapes are linear. A trapezoid with W1 1000, W2 400 and H 600 at half fill has an inset of 150 on each side, so its surface is 300 down and spans 150 to 850. The V-shaped drain is not symmetrical: its vertex lies W2 out and the far corner W1 beyond that. With W2 300, W1 500 and H 400 at half fill, the near end is at 150 and the far end at 550, both 200 down. Using one common inset there would leave an end off its wall, so the two sides are computed separately.

Bad input deserves a clear failure. Someone passing 60 for sixty percent would otherwise get a line far above the drain, and clamping it to 1 would quietly draw a full drain. I throw ArgumentOutOfRangeException instead, with the comparison written so that NaN is refused too. Because this is an iterator, the exception surfaces when the caller starts to enumerate, not at the call. The check stands ahead of the kerb, so no entity comes out before it, and the summary says so.

The water line is yielded straight after the drain and before the end line. createDrainEndLine can still find no platform level and throw from First, and I leave that as it is. The comment above that call speaks of the previous call and of three calls in order, which is no longer accurate with a fourth step in between, so it needs rewording, as do the summary's list of entities and the header comment.

For the look, I stay on the Drainage layer and set the pen colour directly, as the end line already does with yellow. Cyan keeps the surface distinct from it. Adding a member to LineLayerEnum would touch another file and whatever maps layers to styles, which is more than this option needs.

Tests should enumerate DrawKerbDrain through a small derived drawer. I would pin that omitting the fraction, or passing 0, gives no extra entity; that 0.5 gives one horizontal line at the expected ends for each of the five shapes; that left and right mirror each other; and that a block drain switches width on either side of H1. A fill of 1 should land on the drain's top edge at full width, a tiny fill on a half-round should give finite coordinates, and -0.1, 1.5 and NaN should throw before the first entity.

@@ -3,7 +3,8 @@
  * on either side of the road. DrawKerbDrain links the three builders through their out points.
  * CreateKerb hands on the outer top corner of the kerb, and CreateDrain starts its outline there
  * and hands on the drain's far top edge. createDrainEndLine then joins that edge to the platform
- * level found in the segment list. Left-side shapes mirror right-side shapes by subtracting each
+ * level found in the segment list. When a fill ratio is given, createDrainWaterLine also draws the
+ * water surface inside the drain. Left-side shapes mirror right-side shapes by subtracting each
  * horizontal offset instead of adding it, while vertical offsets stay the same.
  */
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
     {
         /// <summary>
         /// Lazy iterator: no geometry is created until the caller enumerates the result, and
-        /// entities come out in the order kerb, drain, end line. (x, z) is where the kerb outline
-        /// starts.
+        /// entities come out in the order kerb, drain, water line, end line. (x, z) is where the
+        /// kerb outline starts. drainFillRatio is the share of the drain's full depth that is under
+        /// water, from 0 to 1; at 0, the default, no water line is drawn. A value outside that
+        /// range throws ArgumentOutOfRangeException when the enumeration starts.
         /// </summary>
         protected IEnumerable<VGeometry> DrawKerbDrain(double x, double z,
             bool isLeft, bool isKerbOn, IKerbDimension kerb, IDrainDimension drain,
-            CutSectionViewBare canvas, SegmentList segments)
-        {
+            CutSectionViewBare canvas, SegmentList segments, double drainFillRatio = 0)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(drainFillRatio >= 0 && drainFillRatio <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(drainFillRatio), drainFillRatio,
+                    "The drain fill ratio must lie between 0 and 1.");
+            }
+
             // With the kerb switched off this returns null and leaves pointAfterKerb equal to (x,
             // z), so the drain then starts directly at the given point.
             var vg1 = CreateKerb(isKerbOn, kerb, new PointD(x, z), isLeft, out PointD pointAfterKerb, canvas);
@@ -45,8 +55,14 @@
             var vg2 = CreateDrain(drain, pointAfterKerb, isLeft, out PointD pointAfterDrain, canvas);
             yield return vg2;
 
-            // Needs pointAfterDrain from the previous call, so the three calls must stay in this
-            // order.
+            // The water line is measured from the same start point and side as the drain outline.
+            if (drainFillRatio > 0)
+            {
+                yield return createDrainWaterLine(drain, pointAfterKerb, isLeft, drainFillRatio, canvas);
+            }
+
+            // Needs pointAfterDrain from CreateDrain, which in turn needs pointAfterKerb, so the
+            // kerb, drain and end line must stay in this order.
             var line = createDrainEndLine(pointAfterDrain, canvas, segments);
             if (line != null) yield return line;
         }
@@ -346,6 +362,24 @@
         }
 
         /// <summary>
+        /// Creates the horizontal water surface inside the drain that starts at point, running from
+        /// the near wall to the far wall.
+        /// </summary>
+        private VLine createDrainWaterLine(IDrainDimension drainData, PointD point, bool leftHandSize, double fillRatio, CutSectionViewBare canvas)
+        {
+            getDrainWaterSurface(drainData, fillRatio, out double depth, out double near, out double far);
+
+            var sign = leftHandSize ? -1 : 1;
+            var line = canvas.CreateLine(
+                new PointD(point.X + sign * near, point.Y - depth),
+                new PointD(point.X + sign * far, point.Y - depth),
+                LineLayerEnum.Drainage);
+            // Cyan sets the water apart from the yellow end line on the same layer.
+            line.PenColor = new vdColor(Color.Cyan);
+            return line;
+        }
+
+        /// <summary>
         /// Creates a vertical line between the platform level at the drain's far edge and that
         /// edge. Stab returns the platform levels at that X and First takes the first one, so an
         /// empty result makes First throw InvalidOperationException.
@@ -360,5 +394,65 @@
             line.PenColor = new vdColor(Color.Yellow);
             return line;
         }
+
+        /// <summary>
+        /// Finds the water surface for a fill ratio: its depth below the drain's top edge, and the
+        /// distances of its near and far ends from the drain's start point. The drain types are
+        /// told apart in the same way as in CreateDrain.
+        /// </summary>
+        private void getDrainWaterSurface(IDrainDimension drainData, double fillRatio, out double depth, out double near, out double far)
+        {
+            // Share of the full depth that stays dry above the water.
+            var dryRatio = 1 - fillRatio;
+
+            if (drainData is BlockDrainDimension block)
+            {
+                // Above the channel the water spreads over the whole opening.
+                depth = (block.H1 + block.H2) * dryRatio;
+                var inChannel = depth >= block.H1;
+                near = inChannel ? (block.W1 - block.W2) / 2 : 0;
+                far = inChannel ? (block.W1 + block.W2) / 2 : block.W1;
+            }
+            else if (drainData is BoxDrainDimension box)
+            {
+                depth = box.H * dryRatio;
+                near = 0;
+                far = box.W;
+            }
+            else if (drainData is HalfRoundDrainDimension halfRound)
+            {
+                var radius = halfRound.W2 / 2.0;
+                depth = (halfRound.H1 + radius) * dryRatio;
+                if (depth < halfRound.H1)
+                {
+                    near = 0;
+                    far = halfRound.W1;
+                }
+                else
+                {
+                    // Rounding can carry the drop just past the radius when the drain is almost
+                    // empty, so the value under the root is kept from going negative.
+                    var drop = depth - halfRound.H1;
+                    var halfWidth = System.Math.Sqrt(System.Math.Max(0, radius * radius - drop * drop));
+                    near = halfRound.W1 / 2 - halfWidth;
+                    far = halfRound.W1 / 2 + halfWidth;
+                }
+            }
+            else if (drainData is TrapezoidDrainDimension trapezoid)
+            {
+                depth = trapezoid.H * dryRatio;
+                near = (trapezoid.W1 - trapezoid.W2) / 2 * dryRatio;
+                far = trapezoid.W1 - near;
+            }
+            else
+            {
+                // The vertex lies W2 out and the far corner W1 beyond it, so each side has its own
+                // slope.
+                var vShape = (VShapeDrainDimension)drainData;
+                depth = vShape.H * dryRatio;
+                near = vShape.W2 * dryRatio;
+                far = vShape.W2 + vShape.W1 * fillRatio;
+            }
+        }
     }
 }
